The report filter list opens a detail window for adding, copying, editing and viewing a filter, and each command sets that window up by hand. The rule that a change reloads the list, and that nothing happens when no row is selected, is repeated from command to command, so a new command or a change to the set-up can easily miss one of them. We want the set-up of the detail window and the reading of the selected filter each kept in one place. Users and callers should notice no difference in any command or in the selection dialog.

Four commands in this class open a ReportFilterDetailManager: copy, add, modify and view. Each one constructs it with currReport, and three of them then attach listForm_Refresh to SomethingChanged before calling Copy, New or Modify. View leaves the subscription out on purpose, because viewing changes nothing. That difference is stated in the comment at the top, but in the code it is only a missing line, which looks the same as a line somebody forgot.

The second repeated piece is reading the current row. Copy, modify and view all call currentData, test currEntity for null, return if there is nothing, and only then build the detail manager. ShowSingleSelect does a shorter form of the same thing after an OK result: it calls currentData and takes currEntity as its answer. The pairing matters, since currEntity is only meaningful straight after currentData has filled it, and today every place has to remember that by itself.

None of this gives a wrong result now. The cost comes with the next change. If the detail manager needed one more piece of set-up, four methods would have to be touched, and a command that missed the subscription would still compile and still open its window; the list would simply show old data after a save. That sort of mistake is hard to spot in review, so I want the structure to carry the rule.

I split the work into three small private methods. readSelectedFilter calls currentData and returns currEntity, so nobody reads the field without filling it first. createFilterDetail builds the manager for currReport and hooks the refresh when its pRefreshList argument is true. openSelectedFilter joins the two: it reads the row, returns if it is null, and otherwise hands a prepared manager and the filter to whatever action the command supplies.

The commands then say only what is particular to them. Copy, modify and view each pass a short lambda that calls Copy, Modify or View with the filter's RecordId, and add calls New on a manager from createFilterDetail. Add does not go through openSelectedFilter, because it needs no row and has to work on an empty list. Keeping construction separate from row reading is what makes that possible without a special case.

I considered hooking the refresh unconditionally, which would drop the boolean. Viewing probably never raises SomethingChanged, so it might do no harm, but that depends on the detail manager, and the present code draws the line deliberately. I also considered passing a ready-built manager into the row-reading method. That would construct one even when no row is selected, whereas now the null test comes first. Keeping that order costs nothing, so the creation stays after the test.

Take a selected filter whose RecordId is 42. Under the present lines, modify fills currEntity, finds it non-null, builds a manager for currReport, attaches listForm_Refresh and calls Modify with 42. Under the new lines, openSelectedFilter(true, ...) gets the same entity from readSelectedFilter, createFilterDetail(true) builds and hooks the manager, and the lambda calls Modify with 42. View on the same row passes false, so the manager has no refresh handler and View receives 42, as it does today.

Now take a list with no row selected, so that currEntity is null after currentData. Today copy, modify and view return before constructing anything. With the new lines openSelectedFilter returns at its own null test, before createFilterDetail runs and before the action is invoked, so no window appears. Add in the same state still builds a hooked manager and calls New, because it never asks for a row.

In the selection dialog the only change is that the OK branch assigns the result of readSelectedFilter. With filter 42 as the current row the caller receives that entity, and with no current row it receives null, exactly as before. Code elsewhere in the back office constructs this manager with a report and takes the return value of ShowSingleSelect, so the public signature and the meaning of null have to stay. All the new methods are private and the overrides keep their names and accessibility, so nothing outside needs adjusting.

Two details are worth care. The lambdas use the filter handed to them and do not go back to currEntity, so the id that is opened belongs to the row that passed the null test. The action type is the two-argument Action from the System namespace, which sits beside the plain Action already used for the subscription. The comment at the top also has to follow, since it says that add, copy and modify do the hooking; it should name the method that now does it and keep the reason why view is exempt.

If tests are written for this, they should pin down the rule and not the helper methods. With a row selected, copy, modify and view should each open the detail for that row's id, and only the first two should reload the list when a change is signalled. With no row selected, those three should open nothing, while add should still open an empty detail whose change reloads the list. For the dialog, OK should return the current row. These commands open forms, so a check by hand on a report with one filter and on a report with none is probably the practical minimum.

@@ -1,10 +1,12 @@
 /*
  * Lists the report filters that belong to one report and the logged-in user, and opens a
  * ReportFilterDetailManager to add, copy, edit or view one of them. The Constraint set in the
- * constructor limits the rows by report and user. Add, copy and modify hook the detail manager's
- * SomethingChanged event to listForm_Refresh, so the list reloads after a change; view does not,
- * because it changes nothing. ShowSingleSelect opens the same list as a modal single-selection
- * dialog and returns the chosen filter.
+ * constructor limits the rows by report and user. Every detail manager is built in
+ * createFilterDetail, which for add, copy and modify hooks its SomethingChanged event to
+ * listForm_Refresh, so the list reloads after a change; for view it does not, because view changes
+ * nothing. Copy, modify and view reach the selected row through openSelectedFilter.
+ * ShowSingleSelect opens the same list as a modal single-selection dialog and returns the chosen
+ * filter.
  */
 using System;
 using Galdatix.Dralebex.Entity;
@@ -31,15 +33,7 @@
 
         protected override void copy()
         {
-            // currentData fills currEntity from the list, and nothing is copied when no row is
-            // selected.
-            currentData();
-            if (currEntity == null)
-                return;
-
-            ReportFilterDetailManager manager = new ReportFilterDetailManager(currReport);
-            manager.SomethingChanged += new Action(listForm_Refresh);
-            manager.Copy(currEntity.RecordId);
+            openSelectedFilter(true, (manager, filter) => manager.Copy(filter.RecordId));
         }
 
 
@@ -69,8 +63,7 @@
                 if (listForm.ShowDialog() == DialogResult.OK)
                 {
                     // Only an OK result reads the current row; cancelling leaves the result null.
-                    currentData();
-                    selectedEntity = currEntity;
+                    selectedEntity = readSelectedFilter();
                 }
             }
             return selectedEntity;
@@ -79,32 +72,52 @@
 
         protected override void listForm_AddNew()
         {
-            ReportFilterDetailManager manager = new ReportFilterDetailManager(currReport);
-            manager.SomethingChanged += new Action(listForm_Refresh);
-            manager.New();
+            // A new filter needs no selected row, so this works on an empty list too.
+            createFilterDetail(true).New();
         }
 
 
         protected override void listForm_Modify()
         {
-            currentData();
-            if (currEntity == null)
-                return;
-
-            ReportFilterDetailManager manager = new ReportFilterDetailManager(currReport);
-            manager.SomethingChanged += new Action(listForm_Refresh);
-            manager.Modify(currEntity.RecordId);
+            openSelectedFilter(true, (manager, filter) => manager.Modify(filter.RecordId));
         }
 
 
         protected override void listForm_View()
         {
+            // Viewing changes nothing, so the list does not have to reload.
+            openSelectedFilter(false, (manager, filter) => manager.View(filter.RecordId));
+        }
+
+
+        // currentData fills currEntity from the list; the result is null when no row is selected.
+        private REPORT_FILTER readSelectedFilter()
+        {
             currentData();
-            if (currEntity == null)
+            return currEntity;
+        }
+
+
+        // pRefreshList tells whether the list reloads when the detail manager reports a change.
+        private ReportFilterDetailManager createFilterDetail(bool pRefreshList)
+        {
+            ReportFilterDetailManager manager = new ReportFilterDetailManager(currReport);
+            if (pRefreshList)
+                manager.SomethingChanged += new Action(listForm_Refresh);
+
+            return manager;
+        }
+
+
+        // Passes a new detail manager and the selected filter to pOpen. Nothing is created or
+        // opened when no row is selected.
+        private void openSelectedFilter(bool pRefreshList, Action<ReportFilterDetailManager, REPORT_FILTER> pOpen)
+        {
+            REPORT_FILTER selectedFilter = readSelectedFilter();
+            if (selectedFilter == null)
                 return;
 
-            ReportFilterDetailManager manager = new ReportFilterDetailManager(currReport);
-            manager.View(currEntity.RecordId);
+            pOpen(createFilterDetail(pRefreshList), selectedFilter);
         }
     }
 }
